Most enemy tests check an enemy's state only at a few fixed moments, such as after two frames, after one more second, or at 9.8 s and 10.2 s. A brief detour between those moments would pass unnoticed. Examples are a gunner that drops back to patrolling before it chases, or a blind patrol that passes through some other state before its timeout. The trooper test already logs every change of state frame by frame, but that loop is written inline and cannot be reused. The other tests should be able to record an enemy's full run of states, either over a number of frames or over a span of seconds, and then check the exact sequence.

The trooper test is the only place that watches an enemy continuously. It runs 1000 frames with Engine.Frame and appends a (Time.time, state) pair whenever State(trooper) differs from the last logged entry. From that log it checks that SHOOT lasts about 4 s and is followed by RELOAD, and that RELOAD leads only to SHOOT or BURST. Every other test reads State at chosen instants. The sight test, for instance, asserts ALERT after two frames, then calls Engine.Run(1) and asserts CHASE. Nothing checks what happens inside that second.

That gap is real. If the gunner went ALERT, PATROL, ALERT, CHASE in that second, the sight test would still pass. The blind timeout test has the same weakness. It shows PATROL at 9.8 s and ALERT at 10.2 s, but the gunner could leave PATROL early, wander through other states and land in ALERT by the second mark, and the test would not notice. Checking the sequence of states matters for a state machine, and the trooper test shows the file already values that kind of check.

So I want the trooper's logging as a reusable helper. I also want a second entry point, because the trooper runs a fixed 1000 frames while the other tests think in seconds, as their use of Engine.Run(9.8f) and Engine.Run(1) shows. One helper, LogStates, takes a frame count. A second, LogStatesFor, takes a number of seconds and keeps stepping until Time.time reaches the start time plus that span. Both share a one-frame step, LogFrame, which advances a frame and appends the state if it changed. That keeps the "only changes are logged" rule in one place, and the comment explaining it moves there with it.

I considered folding both into a single helper that takes a predicate, but that adds a delegate for no real gain. I also considered giving the two helpers one overloaded name, one taking an int and one a float. A call like LogStates(gunner, 1) would then silently pick the frame version when a second was meant, so distinct names are safer. Another option was to measure seconds by converting them to frames, but the file never states the frame length, so looping on Time.time is the honest measure. The trooper test already relies on Time.time advancing with each Engine.Frame, which is what keeps the while loop from spinning forever.

The trooper test changes only in form. Its inline loop becomes a call to LogStates(trooper, 1000), which produces the same list of (time, state) pairs, and every assertion after it stays the same.

The sight test keeps its first check but takes it from the log. The last entry of LogStates(gunner, 2) must be ALERT, which matches the existing check that the state after two frames is ALERT. For the following second it uses LogStatesFor(gunner, 1) and requires the states seen to be exactly ALERT then CHASE. This still ends in CHASE as before, but it now also rules out any dip back to PATROL or any other state along the way. The measurements after that, the distance shrinking and the bullets fired, stay as they are.

The timeout test records Time.time as placed right after placing the gunner, then logs over 10.2 s. It requires the sequence to be exactly PATROL then ALERT, and requires the moment ALERT was first seen, minus placed, to be greater than 9.8. That is the old "still patrolling at 9.8 s" bound. I keep the closing Assert.Equal("ALERT", State(gunner)) so the old "alert at 10.2 s" check stays in its original form. I prefer a strict greater-than over Assert.InRange here because InRange's lower bound is inclusive, which would be a hair looser than the original, and no check may loosen.

Take the timeout test as an example. Today, a gunner that went PATROL, then CHASE at 5 s, then ALERT at 10 s would fail, since it is not PATROL at 9.8 s, but the test fails only if the gunner is not PATROL at that instant, so a gunner that left PATROL at 5 s and returned by 9.8 s would pass unnoticed. Under the new checks that log would read PATROL, CHASE, PATROL, ALERT and fail the sequence comparison. A correct gunner gives a log of PATROL from the first frame and ALERT first seen at about 10 s after placement. That passes both the sequence check and the 9.8 s bound.

There are edge cases in the time-based loop. Time.time advances in frame steps, so the loop may stop up to one frame past the requested span, the same slack Engine.Run presumably has. If float accumulation leaves Time.time just short of the end, one extra frame runs. That cannot move ALERT below 9.8 s, so the bound still holds. The first entry in any log is the state after the first stepped frame, not before it. For the timeout test that is PATROL, since the gunner is still patrolling 9.8 s in. For the sight test's second span it is ALERT, because the gunner was already alert when the span began and cannot plausibly switch to CHASE on the very next frame.

Comparing the sequences relies on xunit's Assert.Equal for two IEnumerable<string> values, with a string array as the expected side and a Select over the log as the actual side. System.Linq and System.Collections.Generic are already imported, so no new import is needed. The helpers return the same tuple type the trooper test already used, so its indexing by time and state works unchanged.

I leave the push test's single-frame checks after dropAggro and gainAggro alone. They already sample the very next frame, so there is no interval to hide a detour. The 0.3 s chase after a hit might pass through an intermediate state I cannot pin down with confidence, so a strict sequence there would claim more than I know. What the new helpers should pin down is the full run of states wherever the tests already imply one, without giving up any existing bound.

@@ -36,8 +36,44 @@
 
     static string State(Enemy enemy) => Setup.Get<string>(enemy, "state");
 
+    /// <summary>
+    /// Moves on one frame and logs the enemy's state if it differs from the last one logged.
+    /// </summary>
+    static void LogFrame(Enemy enemy, List<(float time, string state)> changes) {
+        Engine.Frame();
+        // Only changes of state are logged, each with the time it was first seen, so consecutive
+        // entries give how long each state lasted.
+        if (changes.Count == 0 || changes.Last().state != State(enemy)) {
+            changes.Add((Time.time, State(enemy)));
+        }
+    }
+
     static int ActiveBullets() {
         return BulletPool.Instance.transform.Cast<Transform>().Count(bullet => bullet.name.StartsWith("EnemyBullet") && bullet.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// The enemy's changes of state over the given number of frames.
+    /// </summary>
+    static List<(float time, string state)> LogStates(Enemy enemy, int frames) {
+        List<(float time, string state)> changes = new List<(float, string)>();
+        for (int i = 0; i < frames; i++) {
+            LogFrame(enemy, changes);
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// The enemy's changes of state over the given number of seconds, frame by frame, so a test can
+    /// check every state passed through rather than only the one at the end.
+    /// </summary>
+    static List<(float time, string state)> LogStatesFor(Enemy enemy, float seconds) {
+        List<(float time, string state)> changes = new List<(float, string)>();
+        float end = Time.time + seconds;
+        while (Time.time < end) {
+            LogFrame(enemy, changes);
+        }
+        return changes;
     }
 
     [Fact]
@@ -46,11 +82,11 @@
         // The gunner stands about 7.8 units from the player at (11.5, 0.5), 5 across and 6 up, and
         // two frames are enough for it to see the player and turn alert.
         Gunner gunner = Setup.Place<Gunner>(Setup.GunnerPrefab(), arena, 16.5f, 6.5f);
-        Engine.Frame();
-        Engine.Frame();
-        Assert.Equal("ALERT", State(gunner));
-        Engine.Run(1);
-        Assert.Equal("CHASE", State(gunner));
+        Assert.Equal("ALERT", LogStates(gunner, 2).Last().state);
+        // Over the next second the alert gives way to the chase with nothing in between, and the
+        // gunner never falls back to patrolling.
+        List<(float time, string state)> changes = LogStatesFor(gunner, 1);
+        Assert.Equal(new[] { "ALERT", "CHASE" }, changes.Select(change => change.state));
         float before = (gunner.GetComponent<Rigidbody2D>().position - Setup.Hero.position).magnitude;
         Engine.Run(1);
         Assert.NotEmpty(Setup.Get<List<Vector2>>(gunner, "path"));
@@ -62,11 +98,13 @@
     public void PatrolTurnsAlertAfterItsTimeoutWithoutSight() {
         BattleGround arena = BlindRoom();
         Gunner gunner = Setup.Place<Gunner>(Setup.GunnerPrefab(), arena, 16.5f, 6.5f);
-        // The blind patrol's timeout falls between 9.8 s and 10.2 s: still patrolling at the first
-        // mark, alert at the second.
-        Engine.Run(9.8f);
-        Assert.Equal("PATROL", State(gunner));
-        Engine.Run(0.4f);
+        // The blind patrol's timeout falls between 9.8 s and 10.2 s: it patrols throughout the
+        // first 9.8 s and then turns straight to alert, passing through no other state, and is
+        // alert at the second mark.
+        float placed = Time.time;
+        List<(float time, string state)> changes = LogStatesFor(gunner, 10.2f);
+        Assert.Equal(new[] { "PATROL", "ALERT" }, changes.Select(change => change.state));
+        Assert.True(changes[1].time - placed > 9.8f);
         Assert.Equal("ALERT", State(gunner));
     }
 
@@ -190,15 +228,7 @@
         // way on each run.
         Random.InitState(1);
         Engine.Run(6.2f);
-        List<(float time, string state)> changes = new List<(float, string)>();
-        for (int i = 0; i < 1000; i++) {
-            Engine.Frame();
-            // Only changes of state are logged, each with the time it was first seen, so
-            // consecutive entries give how long each state lasted.
-            if (changes.Count == 0 || changes.Last().state != State(trooper)) {
-                changes.Add((Time.time, State(trooper)));
-            }
-        }
+        List<(float time, string state)> changes = LogStates(trooper, 1000);
         for (int i = 0; i + 1 < changes.Count; i++) {
             if (changes[i].state == "SHOOT") {
                 Assert.Equal(4, changes[i + 1].time - changes[i].time, 0.05);
